Download accepts a cancellation token, but the reachability checks on the proxy and on the remote host ignore it. When either machine silently drops packets, a user who cancels still waits until the operating system gives up on the connection.

Cancelling during one of these checks should end it promptly. Download should then return false without starting a transfer, and the log should say the download was canceled, not that the proxy or host is unreachable. A cancelled proxy check must never switch the process to a direct connection. Callers that pass no token should see no difference.

Both reachability checks rest on the same construct: TestProxy and TestRemoteHost each build a TcpClient from a host and a port inside a using block. That constructor resolves the name and connects synchronously, and it returns only once the connection stands or has failed. Neither method takes a token, so Download has nothing to hand them even though it receives one itself. A caller such as the applicability check passes its token to Download in good faith, and for the length of the probe that token does nothing.

A refused connection fails quickly, so nobody notices there. The painful case is a host or proxy behind something that discards packets. The constructor then sits there until the operating system stops retrying, and the cancel request goes unanswered all that time. Since the probe exists to avoid a long wait on a dead endpoint, it is an awkward place to be stuck.

The obvious tool is the parameterless TcpClient together with ConnectAsync. I decide against it because, on the .NET Framework, the parameterless constructor creates an IPv4 socket, whereas the constructor taking a host and port tries whichever address families the name resolves to. Switching could make an IPv6-only proxy look unreachable. Keeping the same constructor and moving it to a pool thread changes only who waits for it, not what counts as reachable.

So I want one private helper, ProbeTcpConnection, used by both checks. It runs the constructor through Task.Run and waits with Task.WaitAny, which accepts a token and throws OperationCanceledException when that token fires. WaitAny does not throw when the task itself faults, so the failure is picked up afterwards through GetAwaiter().GetResult(). That matters because it rethrows the original exception, where Wait or Result would wrap it in an AggregateException. The existing SocketException branches in both methods depend on seeing the bare type.

The constructor itself cannot be interrupted, so an abandoned attempt keeps running on its pool thread until it finishes. I accept that, but it must not leak. A continuation closes the client if the connection succeeds late, and it reads the Exception property if it fails, so the fault counts as observed. The price is one pool thread held for a while after a cancel, which seems fair for giving the caller control back at once.

A token that can never be cancelled gains nothing from a second thread. For that case the helper connects on the calling thread, exactly as happens now. TestRemoteHost is public, so its token goes last and is optional; any call that passes only a URI and a logger still compiles and takes that direct path. TestProxy is private and gets the same optional parameter for symmetry.

The proxy check needs more care than the host check. Its general catch block calls ProxyFallbackCheck, which may set the shared ProxyFallbackToDirectConnection flag, and the method then returns normally. If a cancellation landed there, pressing cancel could be read as a broken proxy and leave a static flag asking for a direct connection. A dedicated catch for OperationCanceledException, placed ahead of the other two, rethrows before any of that logic runs. The finally block still copies the flag to proxyInfo, and the cancellation has not altered it.

TestRemoteHost has a similar trap in a milder form. Its general catch turns everything into a RemoteDownloadException saying the URI is invalid, which would be a false statement about a cancelled check. The same rethrow keeps the cancellation recognisable to Download.

In Download I have to choose between letting the cancellation escape and returning false. The summary already promises false rather than an exception when a probe fails, and callers test the Boolean result, so false is the answer that fits. It gets its own catch block in both places, with an informational line saying the download was canceled during the respective test. Without it, the general handler would log a failed reachability test, which sends whoever reads the log looking for a network fault. The summary gains a mention of this case too.

Take a remote host that drops packets on port 443, with the token cancelled two seconds into the check. Under the present lines the constructor keeps blocking, eventually raises a SocketException, and TestRemoteHost reports that communication with the host on port 443 failed, "maybe there is no network". Under the new lines WaitAny throws at about two seconds, the rethrow passes it through, and Download logs the cancellation and returns false. Now take a proxy that actively refuses port 8080 with no cancellation. Today a SocketException reaches the first failure branch; afterwards GetResult raises that same SocketException and the same branch handles it, fallback decision included.

Two timing details remain. The token may already be cancelled when the helper is entered, for instance if it fires while the proxy is being selected, so the helper checks it first and opens no connection at all. If the connection completes and the token fires at nearly the same moment, either outcome is acceptable: the check ends as canceled, or it succeeds and the later download stage probably notices the token itself. I do not add a time limit for the probe. That would change which slow hosts count as reachable, and it is a separate decision.

A test should use an endpoint that never answers, cancel shortly after starting, and assert that Download returns false well before the system's connect timeout. The proxy variant should run with fallback enabled and assert that proxyInfo.ProxyFallbackToDirectConnection stays false. A listener on the loopback interface covers success both with and without a cancellable token. A closed loopback port should still give a RemoteDownloadException whose inner exception is a SocketException, which pins down the unwrapping. Finally, calling TestRemoteHost with an already cancelled token should throw OperationCanceledException while the listener sees no connection.

@@ -89,7 +89,8 @@
       protected const UInt32 LongJobTimeout = 3600; // 3600 seconds
 
       /// <summary>
-      /// Returns false rather than throwing when a reachability probe or the path validation fails,
+      /// Returns false rather than throwing when a reachability probe or the path validation fails
+      /// or when the token is cancelled during a probe,
       /// and in that case neither download method runs. Otherwise it tries DownloadWithBITS and, on
       /// a false result or an exception, DownloadWithHttpWebRequest.
       /// </summary>
@@ -108,7 +109,13 @@
          {
             try
             {
-               TestProxy(proxyInfo, appName, customLogger);
+               TestProxy(proxyInfo, appName, customLogger, cancellationToken ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException)
+            {
+               LogManager.CustomLog(customLogger, _Logger,
+                  logger => logger.Info("Skipping Download of " + remote + " as it was canceled during the Proxy Reachability Test."));
+               return false;
             }
             catch (Exception downloadEx)
             {
@@ -122,7 +129,13 @@
          {
             try
             {
-               TestRemoteHost(remote, customLogger);
+               TestRemoteHost(remote, customLogger, cancellationToken ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException)
+            {
+               LogManager.CustomLog(customLogger, _Logger,
+                  logger => logger.Info("Skipping Download of " + remote + " as it was canceled during the Remote Host Reachability Test."));
+               return false;
             }
             catch(Exception downloadEx)
             {
@@ -319,19 +332,23 @@
       /// <summary>
       /// Opens a TCP connection to the proxy's host and port and closes it at once. Success clears
       /// the fallback flag. A failure either lets ProxyFallbackCheck set the fallback and returns
-      /// normally, or throws RemoteDownloadException, which Download turns into false.
-      /// </summary>
-      private static void TestProxy(ProxyInfo proxyInfo, string appName, ILog customLogger = null)
-      {
-         // Read before the probe so both catch branches use the same setting.
+      /// normally, or throws RemoteDownloadException, which Download turns into false. A cancelled
+      /// probe throws OperationCanceledException and leaves the fallback flag as it was.
+      /// </summary>
+      private static void TestProxy(ProxyInfo proxyInfo, string appName, ILog customLogger = null, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         // Read before the probe so both failure branches use the same setting.
          bool enableProxyFallbackToDirectConnection = (bool)Settings.General.CustomProxySettings.EnableProxyFallbackToDirectConnection;
          try
          {
-            using (new TcpClient(proxyInfo.Address.Host, proxyInfo.Address.Port))
-            {
-               LogManager.CustomLog(customLogger, _Logger, logger => logger.Info("The proxy specified is valid"));
-            }
+            ProbeTcpConnection(proxyInfo.Address.Host, proxyInfo.Address.Port, cancellationToken);
+            LogManager.CustomLog(customLogger, _Logger, logger => logger.Info("The proxy specified is valid"));
             ProxyFallbackToDirectConnection = false;
+         }
+         catch (OperationCanceledException)
+         {
+            // A cancelled probe says nothing about the proxy, so it must not trigger the fallback.
+            throw;
          }
          catch (SocketException e)
          {
@@ -379,10 +396,47 @@
          }
       }
       /// <summary>
-      /// Throws RemoteDownloadException when no TCP connection can be made. Download catches it and
+      /// Opens a TCP connection and closes it at once; it only shows that the host accepts
+      /// connections on that port. Connection errors are thrown unwrapped, and a cancelled token
+      /// ends the wait with OperationCanceledException.
+      /// </summary>
+      private static void ProbeTcpConnection(string host, int port, CancellationToken cancellationToken)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+         if (!cancellationToken.CanBeCanceled)
+         {
+            new TcpClient(host, port).Close();
+            return;
+         }
+
+         // The connecting constructor cannot be interrupted, so only the wait for it is cancelled.
+         Task<TcpClient> connecting = Task.Run(() => new TcpClient(host, port));
+         try
+         {
+            Task.WaitAny(new Task[] { connecting }, cancellationToken);
+         }
+         catch (OperationCanceledException)
+         {
+            // Close a connection that still succeeds later; reading Exception observes a failure.
+            connecting.ContinueWith(finished =>
+            {
+               if (finished.Exception == null)
+               {
+                  finished.Result.Close();
+               }
+            });
+            throw;
+         }
+         // GetResult rethrows the original exception instead of an AggregateException.
+         connecting.GetAwaiter().GetResult().Close();
+      }
+
+      /// <summary>
+      /// Throws RemoteDownloadException when no TCP connection can be made, and
+      /// OperationCanceledException when the token is cancelled first. Download catches both and
       /// returns false.
       /// </summary>
-      public static void TestRemoteHost(Uri remoteUri, ILog customLogger = null)
+      public static void TestRemoteHost(Uri remoteUri, ILog customLogger = null, CancellationToken cancellationToken = default(CancellationToken))
       {
          int port = remoteUri.Port;
          String host = remoteUri.Host;
@@ -413,12 +467,13 @@
          }
          try
          {
-            // The connection is closed immediately; it only shows that the host accepts
-            // connections on that port.
-            using (var tcpClient = new TcpClient(host, port))
-            {
-               LogManager.CustomLog(customLogger, _Logger, logger => logger.Debug("The remote URI [" + remoteUri.ToString() + "] specified is valid"));
-            }
+            ProbeTcpConnection(host, port, cancellationToken);
+            LogManager.CustomLog(customLogger, _Logger, logger => logger.Debug("The remote URI [" + remoteUri.ToString() + "] specified is valid"));
+         }
+         catch (OperationCanceledException)
+         {
+            // Not a fault of the remote URI, so it is not wrapped like the errors below.
+            throw;
          }
          catch (SocketException e)
          {
